The teacher list for a school leaves out recycled people but still returns teachers whose own record is archived, deleted or recycled. Callers that want only current staff should be able to ask for that, while everyone who asks as today keeps getting the same list.

GetTeachers picks teachers whose person has a SchoolPeople row for the school and whose person has a null RecycledOn. Nothing in that condition looks at the teacher row itself, which carries its own RecycledOn, IsDeleted and IsArchived. A teacher can therefore be archived while the person behind it is untouched, and the list still includes them. Whether the projected model carries enough status for a caller to filter afterwards still has to be checked, and filtering in the query is cheaper anyway.

I don't want to tighten the filter for everyone. Some callers probably rely on seeing archived teachers, for example to manage them, and a silent change would make rows vanish. An optional argument that defaults to false keeps existing two-argument calls compiling with the same result. A separate method would repeat the access check and the membership condition for the sake of one extra filter. So I hold the existing condition as a query and narrow it only when asked, before the projection runs, so that it all still goes to the database as one statement.

Take a teacher linked to school 5 with IsArchived true and a person whose RecycledOn is null. Today GetTeachers(5, requestorId) returns that teacher, and it still does with the default. With the option on, the teacher is left out. If IsArchived and IsDeleted are null and the teacher's RecycledOn is null, the teacher is returned either way, because I compare with != true and a null flag counts as not set. A teacher whose person is recycled is absent in both modes, since the base condition still applies.

Membership stays on SchoolPeople in both modes; the option concerns status only. The comment claiming a single status filter is true only of the default, so it needs rewording. Tests should pin the default result with an archived teacher present, then each of the three exclusions separately, and the null flags.

@@ -106,18 +106,28 @@
         }
 
         /// <summary>
-        /// Gets all teachers at a particular school.
+        /// Gets all teachers at a particular school, or only the active ones.
         /// </summary>
         /// <param name="schoolId"></param>
+        /// <param name="activeOnly">
+        /// When true, teachers that are themselves recycled, deleted or archived are left out.
+        /// </param>
         /// <returns></returns>
-        public static async Task<IEnumerable<Model.Teacher>> GetTeachers(int schoolId, int requestorId)
+        public static async Task<IEnumerable<Model.Teacher>> GetTeachers(int schoolId, int requestorId, bool activeOnly = false)
         {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 
             using TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary);
-            // Membership here comes from SchoolPeople rather than SchoolTeachers, and the only
-            // status filter is the person's RecycledOn.
-            Model.Teacher[] teachers = await context.Teachers.Where(a => a.Person.SchoolPeople.Any(b => b.SchoolID == schoolId) && a.Person.RecycledOn == null)
+            // Membership here comes from SchoolPeople rather than SchoolTeachers, and by default the
+            // only status filter is the person's RecycledOn.
+            IQueryable<Teacher> query = context.Teachers.Where(a => a.Person.SchoolPeople.Any(b => b.SchoolID == schoolId) && a.Person.RecycledOn == null);
+            if (activeOnly)
+            {
+                // A null flag counts as not set.
+                query = query.Where(a => a.RecycledOn == null && a.IsDeleted != true && a.IsArchived != true);
+            }
+
+            Model.Teacher[] teachers = await query
                 .Select(Model.Teacher.Projection)
                 .ToArrayAsync();
 
